A rings snapshot can say which ring a point falls in and whether it lies past the edge, but not how close it is to a border. There is also no way to ask where a ring starts. Reading the previous band's outer radius is wrong when that band is disabled, since lookup skips it.

Let callers ask for a ring's starting radius and for a point's distance in voxels to the nearest border of its ring. The outermost ring's outer radius should count as a border only when the world has an edge. Existing answers must stay the same.

The snapshot answers two questions about a point today: which ring it falls in, and whether it is past the edge. Both are yes-or-no comparisons on squared distances. Beyond computes the squared radius, compares it with the last enabled band's OuterRadiusSquared, and discards how large the difference is. Anyone who wants to fade something near a border, or to keep something a set distance away from one, has to rebuild the distance from the band radii.

Rebuilding it correctly is harder than it looks, because the bands can be disabled. OuterRadiusVoxels reads whichever band the index names and does not look at Enabled. The lookup loop does look at Enabled, and the header says disabled bands are skipped. So the obvious expression for a ring's start, the outer radius of the ring one index lower, is right only if that lower ring is enabled. FarlandsView uses that expression today, with RingIndex - 1. Whether it should change is a separate question that still has to be checked, and I leave it alone.

A small example shows the gap. Take three bands with outer radii 500, 1000 and 2000, the middle one disabled, and HasEdge true. The point (600, 800) has squared radius 1000000. It is outside band 0, band 1 is skipped, and band 2 takes it. OuterRadiusVoxels(1) gives 1000, which suggests the point sits exactly on the start of its ring. In truth ring 2 begins at 500, and the point is 500 voxels inside it. With the new members, InnerRadiusVoxels(2) gives 500, and VoxelsToBorder(600, 800) gives the smaller of 1000 - 500 and 2000 - 1000, which is 500.

InnerRadiusVoxels therefore has to walk back to the nearest enabled band below the index. LastEnabled already contains that walk, but it always starts from the end of the array and answers 0 when nothing is enabled. Zero is a poor answer for a ring's start, because it cannot be told apart from "band 0 is enabled and lies below". I move the loop into LastEnabledBefore, which takes the end index and returns -1 when it finds nothing. LastEnabled then becomes that result raised to at least 0, so with every band disabled it still gives 0, and Beyond keeps comparing against the same band. InnerRadiusVoxels turns -1 into a radius of 0, the origin.

I could store an array of inner radii at construction instead. That would mean more state to keep in step with the bands, for a walk over what is probably a handful of entries. It would also be a second record of a rule the enabled flags already define. Working it out on request keeps a single source of truth. The walk does assume that band radii grow with the index, so that the nearest enabled lower band is also the widest one below. That is probably guaranteed where the bands are built, but it should be confirmed there.

For the distance itself, the ring should come from RingByRadius and not from a fresh search, so that the distance always concerns the ring the lookup reports. The inner border counts only if its radius is above zero, since the origin is not a border of anything. The outer border counts for every ring except the last enabled one, and for that one only when HasEdge is true. Without an edge, points past every enabled band still belong to the last enabled ring, so its nominal outer radius divides nothing. Counting it would report a border where the world has none.

That rule gives definite results at the awkward points. In the example, (300, 400) has radius exactly 500; the inclusive comparison keeps it in ring 0, and the distance is 0. The point (1500, 2000) has radius 2500, so Beyond is true, and the distance is 500, measured back to the edge; this is why the outer term is an absolute value. With HasEdge false, the same point is 2000 from the inner border at 500, and nothing else counts. A single enabled ring with no edge has no border at all, and positive infinity is the honest answer: it passes any "at least this far away" test without a special case.

The new method needs the same squared radius that the lookup and Beyond each work out for themselves. I put that sum in one helper taking longs, and all three use it. Beyond passes ints, which widen to long at the call, before any multiplication, so the protection its comment describes is kept, and the comment moves to the helper. The lookup already works in longs, so its sum is unchanged. The square root is taken only in the new method, because the other two need nothing beyond the comparison.

Out-of-range indices deserve the same treatment as elsewhere. The outer radius goes through BandOf, whose comment says that -3 reads band 0 and 99 the last band. InnerRadiusVoxels clamps in the same way, so the start and end of an odd index still describe one ring. For a disabled ring it gives the radius where that ring would begin, which seems more useful than an error, though such a ring holds no points while another band is enabled.

Tests should pin the disabled middle band first, since that is where the naive answer goes wrong: a start of 500 and a distance of 500 at (600, 800). Next come the zero on the inclusive border, the point past the edge with HasEdge both ways, infinity for one ring without an edge, and the clamped indices. With every band disabled and an edge set, Beyond and the distance should both measure against band 0. The existing signatures do not move, so the forwarding calls in WorldRings and the rounded coordinates in WildScene keep compiling and get the same answers.

@@ -4,7 +4,8 @@
  * origin with each enabled band's squared outer radius. Disabled bands are skipped, and any point
  * past every enabled band falls to the last enabled one. The fingerprint depends only on the band
  * geometry and the snap distance, so two snapshots with the same radii match even when their
- * versions differ.
+ * versions differ. A ring starts where the nearest enabled band below it ends, and the distance
+ * from a point to the nearest border of its ring follows the same rules as ring lookup.
  */
 namespace Belnozo.World;
 
@@ -32,6 +33,16 @@
     public int OuterRadiusVoxels(int ring) => BandOf(ring).OuterRadiusVoxels;
 
     /// <summary>
+    /// The radius at which a ring starts: the outer radius of the nearest enabled band below it, or
+    /// 0 when there is none. Out-of-range indices are clamped.
+    /// </summary>
+    public int InnerRadiusVoxels(int ring)
+    {
+        int below = LastEnabledBefore(Math.Clamp(ring, 0, Bands.Length - 1));
+        return below < 0 ? 0 : Bands[below].OuterRadiusVoxels;
+    }
+
+    /// <summary>
     /// Out-of-range indices are clamped, so -3 reads band 0 and 99 reads the last band.
     /// </summary>
     internal WorldRings.Band BandOf(int ring) => Bands[Math.Clamp(ring, 0, Bands.Length - 1)];
@@ -40,7 +51,7 @@
     {
         // Compared squared, which avoids a square root. At (300,400) this is 250000, which matches
         // a band with a 500-voxel outer radius because the test is inclusive.
-        long radiusSquared = wx * wx + wz * wz;
+        long radiusSquared = RadiusSquared(wx, wz);
         for (int ring = 0; ring < Bands.Length; ring++)
         {
             if (Bands[ring].Enabled && radiusSquared <= Bands[ring].OuterRadiusSquared)
@@ -54,19 +65,41 @@
     public bool Beyond(int wx, int wz)
     {
         if (!HasEdge) return false;
-        // The coordinates are widened to long before multiplying, so large int coordinates cannot
-        // overflow the square.
-        long radiusSquared = (long)wx * wx + (long)wz * wz;
-        return radiusSquared > Bands[LastEnabled()].OuterRadiusSquared;
+        return RadiusSquared(wx, wz) > Bands[LastEnabled()].OuterRadiusSquared;
     }
 
-    int LastEnabled()
+    /// <summary>
+    /// The distance from a point to the nearest border of the ring it falls in, on either side of
+    /// that border. Positive infinity when the ring has no border.
+    /// </summary>
+    public double VoxelsToBorder(int wx, int wz)
     {
-        for (int ring = Bands.Length - 1; ring >= 0; ring--)
+        double radius = Math.Sqrt(RadiusSquared(wx, wz));
+        int ring = RingByRadius(wx, wz);
+        int inner = InnerRadiusVoxels(ring);
+        // A ring that starts at the origin has no inner border.
+        double nearest = inner > 0 ? radius - inner : double.PositiveInfinity;
+        // Without an edge the last enabled ring runs on forever, so its outer radius is no border.
+        // With one, a point past the edge is measured back to it.
+        if (HasEdge || ring != LastEnabled())
+            nearest = Math.Min(nearest, Math.Abs(Bands[ring].OuterRadiusVoxels - radius));
+        return nearest;
+    }
+
+    // If no band is enabled, ring 0 is used.
+    int LastEnabled() => Math.Max(0, LastEnabledBefore(Bands.Length));
+
+    // Gives -1 when no band below the index is enabled.
+    int LastEnabledBefore(int end)
+    {
+        for (int ring = end - 1; ring >= 0; ring--)
             if (Bands[ring].Enabled) return ring;
-        // If no band is enabled, ring 0 is used.
-        return 0;
+        return -1;
     }
+
+    // The parameters are long so that int coordinates are widened before multiplying, and large
+    // ones cannot overflow the square.
+    static long RadiusSquared(long wx, long wz) => wx * wx + wz * wz;
 
     static ulong FingerprintOf(WorldRings.Band[] bands)
     {
